An attachment copied from the list has no usable image size when the list item lacks one: the missing side is stored as 1, and copying to local storage passes that on, so an ordinary photo can be registered as 1 × 1. When either side is missing, the copy should carry the real width and height of the image file being copied. The attachment should also keep the real size once its image has been loaded or copied. An image that cannot be decoded must still copy as it does today, complete sizes must stay untouched, and saved data must remain readable.

The constructor takes the width and height from the list item and falls back to 1 for either one that is null. Nothing afterwards revisits those numbers. When the attachment is copied to local storage, the AdditionalAttachmentFileInfo is built from the MIME type, the two stored sizes and the clone's name, so the placeholder leaves this class looking exactly like a measurement.

That matters because whoever receives the info cannot tell a made-up 1 from a true one. Both the schedule editor and the task editor create these objects straight from list items, so a missing size reaches two screens. Anything that lays out or registers the copied image by its aspect ratio probably gets a square or a sliver instead of the picture's shape.

The cause is one of timing. At construction only the list item is at hand, and a placeholder is a fair choice there. By the time of the copy, however, the large-image file has been fetched and cloned, and its real size can be read from it. GetImageAsync is in an even better position: it already holds the decoded bitmap and simply returns it without noting how large it is.

So I fill the gap late, at the two moments when the information exists. After GetImageAsync decodes, it hands the bitmap to a small method that records width and height if they are missing. CopyToLocalStorage, after cloning, decodes the source file for the same purpose, and only when the size is still missing. An attachment that has already been displayed therefore normally costs no second decode when it is copied.

I consider storing something more honest than 1, such as 0 or a nullable int, and decide against it. The sizes sit under Key(3) and Key(4) as plain ints, and instances already serialized with 1 would still have to be understood. Giving the existing value a name, MissingImageSize, and testing for it covers old and new data alike, and the layout does not move. The test is a private property marked IgnoreMember, so the serializer has no reason to pick it up.

Using 1 as the marker has an ambiguity: an image really can be one pixel wide. That turns out to be harmless. Such an image is treated as missing, gets measured, and if the file has the same dimensions the same numbers are written back. The only price is a needless decode on each copy of a very unusual picture, which I accept rather than adding another serialized member to tell the two cases apart.

When just one side is missing I replace both. Keeping the known side and measuring the other would mix two sources: the list item probably describes the original image, while the file being cloned is the large-image variant and may be scaled. Take an item with a null width and a height of 3000 whose large-image file decodes to 1200 × 900. Today the info says 1 × 3000. Filling only the width would give 1200 × 3000, which is no image at all. Replacing the pair gives 1200 × 900, which matches the file that the info names.

The plainer case is an item with neither size, whose file decodes to 1024 × 768. The constructor stores 1 and 1, and today the info carries 1 × 1. With the new behaviour the constructor still stores 1 and 1, the copy finds the size missing, decodes, and the info carries 1024 × 768. An item that arrives with 800 and 600 is never measured, and its info says 800 × 600 as before.

For measuring I use LoadBitmapAsync(true), the same call GetImageAsync makes. Reading only the bounds through the platform's BitmapFactory would be cheaper in memory, but it would be a second way of interpreting the same file, and the recorded size could then differ from the bitmap that is shown. Since the decode happens only for missing sizes, I prefer agreement to economy. One thing still has to be checked: whether that loader scales very large files down, in which case the recorded numbers are those of the scaled bitmap, still with the right proportions.

The decode during a copy is new work, and so a new way to fail. A file that the loader cannot read copies without trouble today, because nobody looks inside it. I therefore catch any exception around the measuring alone and leave the placeholders in place, and a null bitmap is treated the same way. The copy then yields what it yields now. Swallowing an exception this broadly is normally something I avoid, but here the size is an improvement on the result and not a condition for it.

Order matters for the same reason. Cloning stays directly after the assertion that the source path is not null, and measuring comes after the clone. If the path is null in a release build, Clone still receives it first, so whatever happens there today happens unchanged and is not hidden by my catch. The info is built last, because it has to read the sizes after they may have been filled in.

The bitmap decoded during a copy serves no other purpose, so I release it with a using block as soon as its size is read. That assumes the loader creates a fresh bitmap on every call, which is likely for something that reads a path but worth confirming. In GetImageAsync the bitmap belongs to the caller, so there I only read from it. I do so before the last cancellation check, so that a caller who gives up late still leaves the size behind for the next use.

Writing the sizes back changes the object after construction. Equality and hashing depend only on AttachmentFileId, so an instance held in a set or compared with another copy is not disturbed. A draft saved after the image has loaded will hold the real size under the same keys. A display and a copy may overlap and both write, but they read the same kind of file with the same loader, so they should write the same values.

Tests should pin down the pair being replaced when one side is missing, a complete size passing through with no decode, and a file that cannot be decoded still producing an info with the placeholder and the clone's name. Another should load the image first and then check that the object itself reports the bitmap's width and height. A round trip through the serializer with 1 and 1 followed by a copy would confirm that older saved data benefits as well.

@@ -4,8 +4,9 @@
  * and IsPreserved false, while its own public id property is still used for downloads.
  * GetImageAsync and GetFullSizeImageAsync both fetch the large-image file through the
  * application's attachment file operator. CopyToLocalStorage downloads the same file, clones it,
- * and packages the clone's name with the stored MIME type and dimensions. Equality and hashing
- * depend only on AttachmentFileId.
+ * and packages the clone's name with the stored MIME type and dimensions. Dimensions missing from
+ * the list item are filled in from the decoded image when it is first loaded or copied. Equality
+ * and hashing depend only on AttachmentFileId.
  */
 #nullable disable
 
@@ -51,11 +52,31 @@
         [Key(2)]
         public string MimeType { get; set; }
 
+        /// <summary>
+        /// Holds MissingImageSize until the real width is known.
+        /// </summary>
         [Key(3)]
         public int ImageWidth { get; set; }
 
+        /// <summary>
+        /// Holds MissingImageSize until the real height is known.
+        /// </summary>
         [Key(4)]
         public int ImageHeight { get; set; }
+
+        /// <summary>
+        /// Stands in for a width or height that the list item did not give. Already serialized
+        /// instances contain this value, so it must not change.
+        /// </summary>
+        private const int MissingImageSize = 1;
+
+        /// <summary>
+        /// An image that really is one pixel wide or high also counts as missing; measuring it
+        /// only costs an extra decode.
+        /// </summary>
+        [IgnoreMember]
+        private bool IsImageSizeMissing
+            => ImageWidth == MissingImageSize || ImageHeight == MissingImageSize;
 
         /// <summary>
         /// シリアライザー用です。
@@ -72,10 +93,10 @@
             Name = item.Name;
             MimeType = item.MimeType;
             // A missing size from the list item is stored as 1, not 0; for example, an item with
-            // ImageWidth null and ImageHeight 480 gives 1 × 480, and these values later go into
-            // AdditionalAttachmentFileInfo.
-            ImageWidth = item.ImageWidth ?? 1;
-            ImageHeight = item.ImageHeight ?? 1;
+            // ImageWidth null and ImageHeight 480 gives 1 × 480. Both values are replaced with the
+            // real ones once the image has been decoded.
+            ImageWidth = item.ImageWidth ?? MissingImageSize;
+            ImageHeight = item.ImageHeight ?? MissingImageSize;
         }
 
         public async System.Threading.Tasks.Task<Android.Graphics.Bitmap> GetImageAsync(
@@ -109,6 +130,10 @@
             // itself.
             var image = await System.Threading.Tasks.Task.Run(
                 () => filePath.LoadBitmapAsync(true));
+            // The size is kept even if the caller has cancelled in the meantime, so that a later
+            // copy does not have to decode the file again.
+            FillMissingImageSize(image);
+
             if (token.IsCancellationRequested)
             {
                 return default;
@@ -122,8 +147,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<AdditionalAttachmentFileInfo> CopyToLocalStorage()
         {
-            // Both the download and the clone run inside one thread-pool task, and the info built
-            // there becomes the method's result.
+            // The download, the clone and any measuring of the image run inside one thread-pool
+            // task, and the info built there becomes the method's result.
             var fileInfo = await System.Threading.Tasks.Task.Run(async () =>
             {
                 var sourceFilePath = await GarvivikApplication.Current.AttachmentFileOperator.GetOrDownloadAsync(
@@ -133,8 +158,12 @@
                 System.Diagnostics.Debug.Assert(sourceFilePath != null);
 
                 // Only the clone's Name is kept; MimeType, ImageWidth and ImageHeight come from
-                // this object, not from the cloned file.
+                // this object.
                 var additionalFilePath = GarvivikApplication.Current.AttachmentFileOperator.Clone(sourceFilePath);
+
+                // This has to finish before the info is built, because it may replace ImageWidth
+                // and ImageHeight.
+                await FillMissingImageSizeAsync(sourceFilePath);
                 return new AdditionalAttachmentFileInfo(MimeType, ImageWidth, ImageHeight, additionalFilePath.Name);
             });
 
@@ -161,6 +190,50 @@
                 DownloadingAttachmentFileType.LargeImage);
         }
 
+        #region 画像サイズの補完
+
+        /// <summary>
+        /// Decodes the file to learn the image size, but only while the size is still missing.
+        /// </summary>
+        private async System.Threading.Tasks.Task FillMissingImageSizeAsync(FilePath? filePath)
+        {
+            if (!IsImageSizeMissing)
+            {
+                return;
+            }
+
+            try
+            {
+                // The pixels are not needed here, so the bitmap is released once it is measured.
+                using (var image = await filePath.LoadBitmapAsync(true))
+                {
+                    FillMissingImageSize(image);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be decoded can still be copied, so the placeholder stays and
+                // the copy goes on.
+            }
+        }
+
+        /// <summary>
+        /// Width and height are always replaced together. The list item may describe an image of
+        /// another scale, so one side from it and one from the bitmap would not fit each other.
+        /// </summary>
+        private void FillMissingImageSize(Android.Graphics.Bitmap image)
+        {
+            if (image is null || !IsImageSizeMissing)
+            {
+                return;
+            }
+
+            ImageWidth = image.Width;
+            ImageHeight = image.Height;
+        }
+
+        #endregion
+
         #region 等値性の実装
 
         public bool Equals(CopiedAttachmentFile other)
